When a web panel's generated event code is wrong or incomplete, nothing tells us which step wrote what. Grids quietly get no panel actions refresh, select-all checkbox, paging controls update or restored selection, and a mistyped element ends in a cast error that does not say which lookup found it.

Please make this part of the generator diagnosable: on request, show the text emitted for each grid and element, and why any of those four pieces was left out. An unexpected element type should be reported without opting in. Generated code and exceptions must stay exactly as they are.

The methods I am looking at build event source by appending to a StringBuilder that the caller owns. When the result looks wrong, the only evidence is the finished text, in which the contributions of several steps are run together. Nothing records where one grid's statements end and the next one's begin, or that a step looked at a grid and decided to write nothing.

The silent decisions are the bigger part of the problem. The call to RefreshGridPanelActions is written only when the grid has action links and is not multirow. The select-all title needs a GridNode with multirow content that is not itself a multirow grid. CodeUpdatePagingControls wants the WithBaseTable layout together with HasPaging, and CodeUpdateMultipleSelectionVariables wants a MultipleSelectionNode. Each condition has no else, so several different causes all look the same from outside: a line that is not there.

The element loops have a different gap. They cast each node found by a path such as .//Variable and pass it on. If the node has another type, the cast throws InvalidCastException. The runtime's message normally names the two types, but it says nothing about the path that produced the node. That matters because the same failure could come from any of four lookups.

I want the diagnostics on a channel of their own, never in the builder. Writing comments into the emitted code would be the easy route, but it changes the output that callers receive. A TraceSource from System.Diagnostics fits better: it has levels, can be configured from the host, and writes to listeners only. There is already a tracing-sounding namespace among the platform libraries, but I would have to guess at its members, so I stay with the standard library. I also spell the type names out in full, which avoids any clash with similarly named platform types and suits a file that already writes long qualified names.

The levels follow the two needs. The source starts at Warning, so an unexpected element type is reported with no setup, while the emitted text and the reasons for skipping are Verbose and have to be switched on for the source named WebPanelEventCode. Showing everything by default would flood the output on every generation. For the same reason TraceAppendedCode checks the switch before it copies any text out of the builder, so a normal run does not pay for copies that nobody reads.

To show what a step wrote, I note sb.Length before it and afterwards take the text from that position to the end. This works whatever the builder already holds, and it also covers the initialization methods that the loops call, without touching them. If nothing has been appended, the message says so. Treating a length at or below the starting point as nothing also keeps ToString from ever being asked for a negative count.

Take the restored selection with Items equal to SelItems and XMLItems equal to SelXml, and a builder that already holds 40 characters. Today the method appends a line break and &SelItems.FromXml(&SelXml), 28 characters in all, and returns. Under the new lines the builder receives the same 28 characters and ends at 68, and with Verbose on, the trace names the grid and shows exactly that statement. If the selected-item variable is of another kind, the builder stays at 40 in both cases, but now the trace says the variable is not a MultipleSelectionNode.

Paging shows why the reason is worth stating. A WithBaseTable grid without paging and a GridTable grid both leave the builder alone today. With the new lines, the first, using a page variable called PageA, gives "Grid with page variable PageA, layout WithBaseTable gets no paging controls update: the grid has no paging". The second says that its layout is not WithBaseTable. I split this with an else-if on the layout, so HasPaging is still consulted only where it is today.

I keep to the same rule in the grid loop. The select-all reason uses only thereIsMultirrow, which HasMultirrow has already set in that branch: if it is true and the condition still failed, the grid must itself be multirow. The refresh reasons hang on the existing conditions in the same way. The one extra question put to a grid is its CurrentPage property, used as a label next to GridLayout. I prefer it to the control name, which is asked for only with one kind of web form generator. Reading a property value should be free of side effects, though I would confirm that.

For the casts I leave the expression as it is and call TraceUnexpectedNode just before it. Replacing the cast with an as-conversion and a skip would be gentler, but it would hide a broken form and change which exception callers get. So a node of some other type found under .//Variable first produces a warning with the path, the actual type and the expected type, and then fails with the same InvalidCastException as now. A null entry is also reported, and then goes through the cast just as it does today.

No signature changes, so the callers that pass a shared builder for start or refresh code are unaffected. The helpers are private and static, with names specific enough that the other parts of this partial class are unlikely to use them already. One thing to check is that the project defines TRACE, because TraceEvent compiles away without it. An element trace identifies itself by path and emitted text rather than by name, since I do not want to assume a naming member on the base node type.

A test should attach a listener to the source and pin three things. The builder's content must be identical with the source at Off and at Verbose. Each skipped piece must give its own reason, especially the two paging cases and the multirow grid with action links. A wrongly typed element must give one warning that names its path, followed by InvalidCastException, and that has to hold at the default level.

@@ -164,6 +164,9 @@
             WebPanelDesignerSettings btnSettings = FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>();
             foreach (BaseGridNode baseGridNode in SelectGrids())
             {
+                // Marks where this grid's statements begin, so the trace can show them on their own.
+                string gridName = DescribeGridForTrace(baseGridNode);
+                int start = sb.Length;
                 if (WebFormGenerator == WebFormGenerators_Enum.V3Gene)
                 {
                     // The format fills {1} with the integer 3, giving a line such as
@@ -209,6 +212,14 @@
                     {
                         sb.AppendFormat("\r\nDo {0}", baseGridNode.GetSubroutineName("RefreshGridPanelActions"));
                     }
+                    else
+                    {
+                        TraceSkippedCode(gridName, "panel actions refresh", "the grid is multirow");
+                    }
+                }
+                else
+                {
+                    TraceSkippedCode(gridName, "panel actions refresh", "the grid has no action links");
                 }
 
                 // Only GridNode instances are asked about multirow content; other BaseGridNode
@@ -229,7 +240,17 @@
                         // with string.Empty, so the class attribute is emitted empty.
                         sb.AppendFormat("\r\n&{0}.Title = !'<input name=\"allbox\" type=\"checkbox\" onClick=\"checkallgrid(event,' + !\"'{0}'\" +  !');\" class=\"{1}\" >'", baseGridNode.GetPropertyValue("ItemSelected"), string.Empty);
                     }
-                }
+                    else
+                    {
+                        TraceSkippedCode(gridName, "select-all checkbox", thereIsMultirrow ? "the grid is itself multirow" : "the grid reports no multirow content");
+                    }
+                }
+                else
+                {
+                    TraceSkippedCode(gridName, "select-all checkbox", "the grid is not a GridNode");
+                }
+
+                TraceAppendedCode(gridName, sb, start);
             }
         }
 
@@ -240,7 +261,10 @@
         {
             foreach (Jalnora.SELDAZO.ObjectDesigner.UDM.BaseDesignerNode node in SelectElements(".//MultipleSelection"))
             {
+                int start = sb.Length;
+                TraceUnexpectedNode(".//MultipleSelection", node, typeof(MultipleSelectionNode));
                 AppendVariableInitializationCode((MultipleSelectionNode)node, sb);
+                TraceAppendedCode(".//MultipleSelection", sb, start);
             }
         }
 
@@ -253,7 +277,10 @@
             // element name would throw.
             foreach (Jalnora.SELDAZO.ObjectDesigner.UDM.BaseDesignerNode node in SelectElements(".//Attribute"))
             {
+                int start = sb.Length;
+                TraceUnexpectedNode(".//Attribute", node, typeof(AttributeNode));
                 AppendAttributeInitializationCode((AttributeNode)node, sb);
+                TraceAppendedCode(".//Attribute", sb, start);
             }
         }
 
@@ -265,11 +292,17 @@
             AppendMultipleSelectionInitializationCode(sb);
             foreach (Jalnora.SELDAZO.ObjectDesigner.UDM.BaseDesignerNode node in SelectElements(".//Variable"))
             {
+                int start = sb.Length;
+                TraceUnexpectedNode(".//Variable", node, typeof(VariableNode));
                 AppendVariableInitializationCode((VariableNode)node, sb);
+                TraceAppendedCode(".//Variable", sb, start);
             }
             foreach (Jalnora.SELDAZO.ObjectDesigner.UDM.BaseDesignerNode node in SelectElements(".//SDTVariable"))
             {
+                int start = sb.Length;
+                TraceUnexpectedNode(".//SDTVariable", node, typeof(SDTVariableNode));
                 AppendVariableInitializationCode((SDTVariableNode)node, sb);
+                TraceAppendedCode(".//SDTVariable", sb, start);
             }
         }
 
@@ -277,6 +310,8 @@
         // builder unchanged.
         protected void CodeUpdatePagingControls(StringBuilder sb, BaseGridNode baseGridNode)
         {
+            string gridName = DescribeGridForTrace(baseGridNode);
+            int start = sb.Length;
             if (baseGridNode.GridLayout == BaseGridNode.GridType_Enum.WithBaseTable && baseGridNode.HasPaging)
             {
                 // When the grid is not processed to SQL, LoadCount is reset to 0 and HasNextPage
@@ -289,6 +324,15 @@
                 }
                 // Like the two lines above, this call starts on a new line.
                 sb.AppendFormat("\r\nDo {0}", baseGridNode.GetSubroutineName("UpdatePagingControls"));
+                TraceAppendedCode(gridName, sb, start);
+            }
+            else if (baseGridNode.GridLayout == BaseGridNode.GridType_Enum.WithBaseTable)
+            {
+                TraceSkippedCode(gridName, "paging controls update", "the grid has no paging");
+            }
+            else
+            {
+                TraceSkippedCode(gridName, "paging controls update", "its layout is not WithBaseTable");
             }
         }
 
@@ -298,9 +342,51 @@
         // variable type, nothing is appended.
         protected void CodeUpdateMultipleSelectionVariables(StringBuilder sb, BaseGridNode baseGridNode)
         {
+            string gridName = DescribeGridForTrace(baseGridNode);
+            int start = sb.Length;
             if (baseGridNode.ItemSelectedVariable is MultipleSelectionNode)
             {
                 sb.AppendFormat("\r\n&{0}.FromXml(&{1})", (baseGridNode.ItemSelectedVariable as MultipleSelectionNode).GetPropertyValue("Items"), (baseGridNode.ItemSelectedVariable as MultipleSelectionNode).GetPropertyValue("XMLItems"));
+                TraceAppendedCode(gridName, sb, start);
+            }
+            else
+            {
+                TraceSkippedCode(gridName, "restored selection", "its selected-item variable is not a MultipleSelectionNode");
+            }
+        }
+
+        // Warnings are reported by default. Emitted code and skipped steps are traced at Verbose
+        // level, which has to be switched on for this source in the host's configuration.
+        private static readonly System.Diagnostics.TraceSource EventCodeTrace = new System.Diagnostics.TraceSource("WebPanelEventCode", System.Diagnostics.SourceLevels.Warning);
+
+        // Labels a grid in the trace by its page variable and its layout.
+        private static string DescribeGridForTrace(BaseGridNode baseGridNode)
+        {
+            return string.Format("Grid with page variable {0}, layout {1}", baseGridNode.GetPropertyValue("CurrentPage"), baseGridNode.GridLayout);
+        }
+
+        // Traces the text added to the builder since start. The builder itself is only read.
+        private static void TraceAppendedCode(string subject, StringBuilder sb, int start)
+        {
+            if (!EventCodeTrace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Verbose))
+            {
+                return;
+            }
+            string code = sb.Length > start ? sb.ToString(start, sb.Length - start) : " nothing";
+            EventCodeTrace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0, "{0} emitted:{1}", subject, code);
+        }
+
+        private static void TraceSkippedCode(string subject, string skipped, string reason)
+        {
+            EventCodeTrace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0, "{0} gets no {1}: {2}", subject, skipped, reason);
+        }
+
+        // Only reports the mismatch. The cast that follows in the caller still decides the outcome.
+        private static void TraceUnexpectedNode(string path, Jalnora.SELDAZO.ObjectDesigner.UDM.BaseDesignerNode node, System.Type expected)
+        {
+            if (!expected.IsInstanceOfType(node))
+            {
+                EventCodeTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0, "{0} matched {1} where {2} is expected", path, node == null ? "null" : node.GetType().FullName, expected.FullName);
             }
         }
 
